Every read of `CreateDeviceCommand` builds a brand-new `AsyncCommand`. Bindings and layout passes read the property repeatedly, so the add-device screen allocates a command object each time. The subscriptions a button attaches also end up on throwaway instances. The property should return one stable command for the lifetime of the view model. Tapping it must still validate, register the device and report errors exactly as it does now.

`CreateDeviceCommand` is an expression-bodied property, and its body is `new AsyncCommand(async () => { ... })`. Each get therefore allocates a fresh closure over `this` and a fresh `AsyncCommand`. The summary comment above it even says so. A Xamarin.Forms binding reads the property when the binding context is set, and reads it again whenever the source is re-evaluated. A button then subscribes to `CanExecuteChanged` on whatever instance it received. So if the property is read three times, the screen gets three distinct command objects, and two of them are garbage that may still hold handlers. With a single cached instance, three reads give one object, and that object is also the one the button listens to.

The natural fix in this file is to create the command once in a constructor and expose it through a get-only auto-property. I move the lambda body into a private `async Task` method and pass that method group to `AsyncCommand`. The alternative is to keep the lambda inline inside the constructor. That would push the whole try/catch/finally one level deeper, and it buries the command logic inside construction code. As a method, the body keeps its current indentation and reads like any other member. A lazily created backing field is another option, but it adds a null check on every read for no gain, because nothing the command captures exists only later. `_apiServices` is already initialised as a field, and `DeviceId`, `DeviceName` and `ErrorMessage` are read when the command runs, not when it is built.

Behaviour has to stay identical. The method body is the same code: both validation returns, the `CreateDevice` call, the alert, the `MenuPage` swap, the catch that routes an empty exception message to the menu and otherwise shows `ResourceHelper.GetText(ex.Message)`, and the finally that raises `NotifyPropertyChanged(nameof(ErrorMessage))`. For example, a DeviceId of "12345" still sets ErrorMessage to the "Device ID must be 10 symbols" text and raises one notification. A 12-character id with name "A" still stops at the name check. The constructor call passes only the execute delegate, as the lambda did before, so the same `AsyncCommand` overload and defaults apply. That means options such as multiple execution and context capture are probably unchanged. The property keeps its name and its `ICommand` type, so XAML bindings to `CreateDeviceCommand` keep working. Making it get-only is compatible because nothing outside the class could usefully assign to an expression-bodied property anyway.

The new method returns `Task`, so the file needs `using System.Threading.Tasks;`. The summary comment that describes per-read allocation becomes false and has to be rewritten to say the command is built once. The header comment's mention of "the single notification raised in the command's finally block" stays accurate.

A test should read `CreateDeviceCommand` twice and assert that both reads return the same reference. It should also execute the command with a short DeviceId and check that ErrorMessage holds the localised validation text and that exactly one PropertyChanged event for ErrorMessage fired.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -26,11 +27,17 @@
 
         public string ErrorMessage { get; set; }
 
+        public AddDeviceViewModel()
+        {
+            CreateDeviceCommand = new AsyncCommand(CreateDeviceAsync);
+        }
+
         /// <summary>
-        /// The expression-bodied getter builds a new AsyncCommand on every read, so each binding
-        /// read gets its own command object.
+        /// Built once in the constructor, so every binding read returns the same command object.
         /// </summary>
-        public ICommand CreateDeviceCommand => new AsyncCommand(async () =>
+        public ICommand CreateDeviceCommand { get; }
+
+        private async Task CreateDeviceAsync()
         {
             try
             {
@@ -69,7 +76,7 @@
                 // re-reads the error text.
                 NotifyPropertyChanged(nameof(ErrorMessage));
             }
-        });
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
